In ScanStringForTokensPrimitive, the terminal list and the terminal accessor properties agree only by position. The accessors read Terminals with bare numbers, and nothing ties those numbers to the list entries. Moving an entry compiles cleanly and silently points several accessors at the wrong terminal.

Each terminal's position should be stated once, by name, and both the terminal data and every accessor should follow it, so that the order in which the data is written no longer matters. Terminal order, names, directions, usages and data types must stay as they are, and so must every public accessor.

The position of a terminal on this node is currently recorded twice. It is implied by where the entry sits in the _terminalData initializer, and it is written again as a literal in the accessor, for example Terminals[6] in DelimitersTerminal. The "input string" position appears a third time, because InputStringTerminal and StringInTerminal both read Terminals[9]. The comment on the list admits the coupling and warns that reordering entries moves the accessors onto other terminals.

A warning in a comment is weak protection here, because the failure is silent. Every accessor returns the same type, Terminal, so the compiler cannot notice that one of them now returns a different terminal. The mistake would probably surface much later, in whatever code reads the node's terminals, as a wrong data type or a wrong value, far from the line that caused it.

Take a concrete case. Suppose somebody moves the "offset" entry above "operators (none)". Under the present lines "offset" lands at index 7 and "operators (none)" at index 8. OperatorsTerminal still reads Terminals[7], so it returns the Int32 "offset" terminal, while OffsetInTerminal reads Terminals[8] and returns the string array terminal. Nothing fails to compile, and both property names are now wrong.

Inserting an entry is worse. If a new input goes in directly after "string out", it takes index 4 and the six existing inputs all shift up by one. UseCacheTerminal then returns the new terminal, and StringInTerminal, which still reads index 9, returns "offset" instead of "input string". To do this correctly today, one has to find and raise seven literals, since InputStringTerminal repeats the 9.

I want one named position per terminal, used on both sides. A private nested static class TerminalIndex holds ten int constants, 0 to 9, named after the accessors, plus Count, which is 10. CreateTerminalData allocates an array of Count elements, stores each terminal's data at its named index, and returns the array's contents as a list. The accessors read Terminals through the same constants. With the first example, swapping the two assignments inside CreateTerminalData changes nothing: "operators (none)" is still stored at 7, "offset" is still stored at 8, and both accessors still return what their names say.

Naming the literals in the accessors while keeping the collection initializer would be a smaller change, but it would solve only half of the problem. The names would read better, yet the entries would still get their positions from the order in which they are written, so the swap above would still break two accessors. The data has to be placed by the constant as well, and assignment into an array slot does that directly.

I also considered looking terminals up by their Name text. That would tie the accessors to strings such as "delimiters (\\s,\\t,\\r,\\n)", which read like labels and could reasonably be reworded, and it would replace a plain index with a search on each access. An enum would work too, but it would need a cast to int at every use, in the accessors and in the data alike. Integer constants are the lightest form that fits how Terminals is already indexed.

The resulting list must be identical to the present one, so I carry every value over unchanged. That includes the two inputs, "delimiters (\\s,\\t,\\r,\\n)" and "offset", whose Usage is TerminalUsage.OutputAndControl although their Direction is Input. This looks odd next to the optional inputs, but it may be deliberate, and whether it should change is a separate question. The field also keeps its List<CommonPluginNodeTerminalInfo> type, so whatever receives it gets the same type in the same order.

Static initialization needs a moment's thought, because _terminalData is now filled by a method call instead of an initializer. The constants are compile-time values and CreateTerminalData reads no other static field, so there is no ordering hazard. The list is still built once and shared by every instance, which agrees with the constructor comment just below it.

Some mistakes remain possible, and they differ in how loudly they fail. Adding a constant with value 10 and assigning to it without raising Count throws an IndexOutOfRangeException while the type initializes, so the error shows up on first use of the node. Giving two constants the same value is quieter: the later assignment overwrites the earlier one and some slot is left with its default value. I state the rule of exactly one assignment per index in the comment on CreateTerminalData, and I think that is enough for a fixed table of ten entries.

On the public side nothing changes for callers. All eleven accessors keep their names and return the same positions as before. InputStringTerminal becomes a plain alias of StringInTerminal, so the two can no longer drift apart. I keep it because other code may use either name. The visitor interface only takes the node type as a parameter, so it is unaffected. The comment on the list has to be rewritten, since its warning about reordering stops being true; the new comments say that the constants define the order.

A test should create a node and check each accessor against the terminal it is meant to return, by name and data type if Terminal exposes them, which still has to be checked. It should pin the count at ten and the order from "token index" at 0 to "input string" at 9, because other code may index Terminals directly. It should also assert that InputStringTerminal and StringInTerminal return the same object. Those checks would hold under the present lines as well, which is what I want from a restructuring that must not alter behaviour, and they would catch a duplicated constant later.

@@ -10,23 +10,49 @@
     public sealed class ScanStringForTokensPrimitive : Primitive
     {
         /// <summary>
-        /// The order of this list fixes each terminal's index, and the accessor properties below
-        /// read Terminals by those indices, so reordering entries here moves every accessor onto a
-        /// different terminal. Outputs come first, then inputs.
+        /// Index of each terminal in the terminal list. The terminal data and the accessor
+        /// properties both use these constants, so they alone define the terminal order. Outputs
+        /// come first, then inputs.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
+        private static class TerminalIndex
         {
-            new CommonPluginNodeTerminalInfo     { Name = "token index", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 },
-            new CommonPluginNodeTerminalInfo     { Name = "token string", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String },
-            new CommonPluginNodeTerminalInfo    { Name = "offset past token", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 },
-            new CommonPluginNodeTerminalInfo     { Name = "string out", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String },
-            new CommonPluginNodeTerminalInfo     { Name = "use cached delim/oper data? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean },
-            new CommonPluginNodeTerminalInfo { Name = "allow empty tokens? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean },
-            new CommonPluginNodeTerminalInfo  { Name = "delimiters (\\s,\\t,\\r,\\n)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.StringArray1D},
-            new CommonPluginNodeTerminalInfo              { Name = "operators (none)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.StringArray1D},
-            new CommonPluginNodeTerminalInfo          { Name = "offset", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 },
-            new CommonPluginNodeTerminalInfo              { Name = "input string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String }
-        };
+            public const int TokenIndex = 0;
+            public const int TokenString = 1;
+            public const int OffsetOut = 2;
+            public const int StringOut = 3;
+            public const int UseCache = 4;
+            public const int AllowEmptyTokens = 5;
+            public const int Delimiters = 6;
+            public const int Operators = 7;
+            public const int OffsetIn = 8;
+            public const int StringIn = 9;
+            public const int Count = 10;
+        }
+
+        /// <summary>
+        /// The terminal data in index order.
+        /// </summary>
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Stores each terminal's data at its index, so the order of the assignments does not
+        /// matter. Every index below TerminalIndex.Count needs exactly one assignment.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalIndex.Count];
+            terminalData[TerminalIndex.TokenIndex] = new CommonPluginNodeTerminalInfo { Name = "token index", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 };
+            terminalData[TerminalIndex.TokenString] = new CommonPluginNodeTerminalInfo { Name = "token string", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String };
+            terminalData[TerminalIndex.OffsetOut] = new CommonPluginNodeTerminalInfo { Name = "offset past token", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 };
+            terminalData[TerminalIndex.StringOut] = new CommonPluginNodeTerminalInfo { Name = "string out", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String };
+            terminalData[TerminalIndex.UseCache] = new CommonPluginNodeTerminalInfo { Name = "use cached delim/oper data? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean };
+            terminalData[TerminalIndex.AllowEmptyTokens] = new CommonPluginNodeTerminalInfo { Name = "allow empty tokens? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean };
+            terminalData[TerminalIndex.Delimiters] = new CommonPluginNodeTerminalInfo { Name = "delimiters (\\s,\\t,\\r,\\n)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.StringArray1D };
+            terminalData[TerminalIndex.Operators] = new CommonPluginNodeTerminalInfo { Name = "operators (none)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.StringArray1D };
+            terminalData[TerminalIndex.OffsetIn] = new CommonPluginNodeTerminalInfo { Name = "offset", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 };
+            terminalData[TerminalIndex.StringIn] = new CommonPluginNodeTerminalInfo { Name = "input string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String };
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
+        }
 
         /// <summary>
         /// The terminal list is shared by every instance and passed to the base class, which builds
@@ -73,46 +99,46 @@
         /// <summary>
         /// Gets the "token index" terminal from the terminal list.
         /// </summary>
-        public Terminal TokenIndexTerminal => Terminals[0];
+        public Terminal TokenIndexTerminal => Terminals[TerminalIndex.TokenIndex];
         /// <summary>
         /// Gets the "token string" terminal from the terminal list.
         /// </summary>
-        public Terminal TokenStringTerminal => Terminals[1];
+        public Terminal TokenStringTerminal => Terminals[TerminalIndex.TokenString];
         /// <summary>
         /// Gets the "offset past token" terminal from the terminal list.
         /// </summary>
-        public Terminal OffsetOutTerminal => Terminals[2];
+        public Terminal OffsetOutTerminal => Terminals[TerminalIndex.OffsetOut];
         /// <summary>
         /// Gets the "string out" terminal from the terminal list.
         /// </summary>
-        public Terminal StringOutTerminal => Terminals[3];
+        public Terminal StringOutTerminal => Terminals[TerminalIndex.StringOut];
         /// <summary>
         /// Gets the "use cached delim/oper data? (F)" terminal from the terminal list.
         /// </summary>
-        public Terminal UseCacheTerminal => Terminals[4];
+        public Terminal UseCacheTerminal => Terminals[TerminalIndex.UseCache];
         /// <summary>
         /// Gets the "allow empty tokens? (F)" terminal from the terminal list.
         /// </summary>
-        public Terminal AllowEmptyTokensTerminal => Terminals[5];
+        public Terminal AllowEmptyTokensTerminal => Terminals[TerminalIndex.AllowEmptyTokens];
         /// <summary>
         /// Gets the "delimiters (\\s,\\t,\\r,\\n)" terminal from the terminal list.
         /// </summary>
-        public Terminal DelimitersTerminal => Terminals[6];
+        public Terminal DelimitersTerminal => Terminals[TerminalIndex.Delimiters];
         /// <summary>
         /// Gets the "operators (none)" terminal from the terminal list.
         /// </summary>
-        public Terminal OperatorsTerminal => Terminals[7];
+        public Terminal OperatorsTerminal => Terminals[TerminalIndex.Operators];
         /// <summary>
         /// Gets the "offset" terminal from the terminal list.
         /// </summary>
-        public Terminal OffsetInTerminal => Terminals[8];
+        public Terminal OffsetInTerminal => Terminals[TerminalIndex.OffsetIn];
         /// <summary>
         /// Gets the "input string" terminal from the terminal list.
         /// </summary>
-        public Terminal StringInTerminal => Terminals[9];
+        public Terminal StringInTerminal => Terminals[TerminalIndex.StringIn];
 
         public override int ResourceId => 8101;
 
-        public Terminal InputStringTerminal => Terminals[9];
+        public Terminal InputStringTerminal => StringInTerminal;
     }
 }
